When several images are selected for JPEG export, the dialog options ignore what those images are: RGB and annotation settings are offered even if none of them can use either. Offer each option only when something in the selection can use it, leaving single-selection behaviour unchanged.

Today allowRGB and allowOverlays both start as true, and the image description is read only when obj is a DMImage and exactly one object is selected. With two or more objects obj stays null, so the check is skipped and both flags keep their starting value whatever the images are. The flags probably go straight to the export dialog created just below, so a user can spend time on settings that no selected image can use.

I want the flags to answer one question: can at least one selected object use this option? So they start as false, and a loop over the selection turns them on. The stricter rule, where every image must qualify, would take annotations away from a mixed selection that is allowed them today, and I don't want to lose that. Objects that are not images turn both flags on, because the present code never restricts them either. I leave obj as it is, set only for a single selection, since later code probably still depends on that.

Take two RGB images whose first dimension has the unit "s". At present allowRGB and allowOverlays are both true; with the loop both are false. If one of the two is instead a non-RGB image with unit "m", both are true before and after. A single RGB image with unit "m" gives false and true either way, and a single object that is not an image gives true and true either way. The order of the selection doesn't matter, because a flag that has been turned on is never turned off again.

The cost is that GetImageDescription is now called for each selected image, so an exception from one of them could surface before the dialog appears, as it already can for a single image. An empty selection would leave both flags false, but that case is probably turned away earlier, which should be confirmed. Tests should pin down the all-RGB pair, the mixed pair in both orders, an image alongside a non-image, and the single selections. The header comment and the one beside obj describe the old rule, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Exports each selected element as a JPEG into a chosen output folder. It works like the DICOM
  * export, but it also passes the dialog's quality setting to each filter and attaches the filter
- * plugins when view export is chosen. Image-dependent options are derived only for a single
- * selected image. Each object gets its own JpegExportFilter, which is disposed after saving.
+ * plugins when view export is chosen. Image-dependent options are derived from all selected
+ * objects. Each object gets its own JpegExportFilter, which is disposed after saving.
  * Failures end the loop and are traced and reported with a resource message plus the exception's
  * details.
  */
@@ -38,21 +38,30 @@
 					DMObject obj = null;
 					if ( SelectedObjects.Count == 1 )
 					{
-						// Only a single selection is inspected; with more objects obj stays null
-						// and the defaults apply.
+						// obj is set only for a single selection; with more objects it stays null.
 						obj = (DMObject)SelectedObjects[0];
 					}
 
-					bool allowRGB = true;
-					bool allowOverlays = true;
+					// An option is offered as soon as one selected object can use it. Objects
+					// that are not images do not restrict the options.
+					bool allowRGB = false;
+					bool allowOverlays = false;
 			
-					if ( ( obj is DMImage ) && ( SelectedObjects.Count == 1 ) )
+					foreach ( DMObject candidate in SelectedObjects )
 					{
-						DMImageDescription iDescr = ( (DMImage)obj ).GetImageDescription();
-						allowRGB = ! ( iDescr.IsRGBImage() );
-						// Annotations are allowed only when the first dimension's unit string
-						// equals "m".
-						allowOverlays = iDescr.GetDimDescription(0).Unit.CompareTo("m") == 0;
+						if ( candidate is DMImage )
+						{
+							DMImageDescription iDescr = ( (DMImage)candidate ).GetImageDescription();
+							allowRGB = allowRGB || ! ( iDescr.IsRGBImage() );
+							// An image can use annotations only when the first dimension's unit
+							// string equals "m".
+							allowOverlays = allowOverlays || iDescr.GetDimDescription(0).Unit.CompareTo("m") == 0;
+						}
+						else
+						{
+							allowRGB = true;
+							allowOverlays = true;
+						}
 					}
 
 					DialogExportImage SettingsDialog = new DialogExportImage();
